When the service turns down an info request, the user gets only the second line of its reply, and a one-line refusal comes back as an unrelated index error. Pass on the full explanation, so people know what to correct. Accepted requests should behave as before.

The reply is split on CRLF with empty entries dropped, and both branches then assign parts[1] to data. For an accepted request that is a simple contract: a status line, then a result line. For a refusal it is too narrow. Any explanation past the second line is discarded, and if the service answers with a single line, the index throws and, as the comment there says, the catch returns false with the exception text. The service's own words are lost in exactly the case where the user needs them.

I change only the refusal branch. With more than one line, data becomes everything after the first line, joined with Environment.NewLine; with exactly one line, data is that line, since it is all the service said. I considered treating both branches alike, but the success value may be used as a single result by the caller, so it stays parts[1]. SendRequestDialog calls this method with the email, info text and checkbox state, and probably displays data on failure; whether its display copes well with several lines still has to be checked. The signature and the boolean result for refusals stay as they are.

Take "ERROR\r\nAddress rejected\r\nUse a work address". Today data is "Address rejected"; afterwards it holds both "Address rejected" and "Use a work address" on separate lines. Take "Access denied" alone. Today data is the out-of-range exception text; afterwards it is "Access denied". A two-line refusal gives the same text as now, because joining one element adds no separator.

Blank lines inside an explanation are still dropped by the split, which I accept. A completely empty reply still throws, now on parts[0], and a bare "OK" still throws on parts[1]; neither carries an explanation to pass on, so I leave them and make the comment say so. The file header also claims the second line is returned in either case, which has to be corrected. Tests should pin refusals of one, two and three lines, plus an accepted reply with three lines that still yields only the second.

@@ -1,8 +1,9 @@
 /*
  * Posts a recipient address, info text and account credentials as a URL-encoded form to the
  * service, and turns the reply into a success flag plus a data string. The reply is read as
- * CRLF-separated lines. A leading "OK" means success, and in either case the second line is
- * returned through data.
+ * CRLF-separated lines. A leading "OK" means success, and the second line is then returned
+ * through data. Any other reply is a refusal: all lines after the first are returned through
+ * data, or the first line itself when it stands alone.
  */
 using System;
 using System.Text;
@@ -51,8 +52,8 @@
                 response.Close();
 
 
-                // If the reply has fewer than two non-empty lines, parts[1] throws and the catch
-                // below returns false with the exception text.
+                // If an "OK" reply has fewer than two non-empty lines, or any other reply has none,
+                // the indexing throws and the catch below returns false with the exception text.
                 string[] parts = responseFromServer.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 if (responseFromServer.StartsWith("OK"))
                 {
@@ -61,7 +62,15 @@
                 }
                 else
                 {
-                    data = parts[1];
+                    // A refusal may be explained over several lines, so pass on all of them.
+                    if (parts.Length > 1)
+                    {
+                        data = string.Join(Environment.NewLine, parts, 1, parts.Length - 1);
+                    }
+                    else
+                    {
+                        data = parts[0];
+                    }
                     return false;
                 }
             }
